A rectangle can hand out its bottom and right sides as line objects, but not its top or left side. Its diagonals exist only as something drawn when ShowCrossLine is on. Converting it to a polygon loses the cross altogether. Anyone who wants to break a crossed rectangle into editable lines has to rebuild the missing ones from corners and pen settings.

We want every side and both diagonals available as lines, plus the whole figure as a set of lines that looks like the rectangle, cross included when it is on. Flat rectangles must not yield pointless lines. Existing members must behave as before.

The rectangle already has the idea of giving out parts of itself as LineObjects, but it stops halfway. BottomSide goes from LeftBottom to RightBottom and RightSide from RightBottom to RightTop, each with an empty name and the rectangle's own Color, Width, Style and Layer. Nothing equivalent exists for the top and the left. A caller who needs those has to know the constructor arguments and repeat them, and any slip in the pen or layer gives a line that no longer matches its neighbours.

The diagonals are worse off. The class comment says they are drawn with the Cross pen when ShowCrossLine is set, and CrossColor, CrossStyle and CrossWidth are all public, yet no member yields a diagonal as an object. The painting code builds its own pen from those three values. The only conversion of the whole shape is ToPolygonObject, and its comment says plainly that the cross pen and ShowCrossLine are not passed on. So a crossed rectangle turned into another kind of object becomes a bare outline.

I could try to push the cross into the polygon, but that is the wrong vehicle. The polygon is built from one list of corners and one pen, while the cross needs two strokes through the interior with a different colour, width and style. Adding points to trace the diagonals would also change the outline that the mouse handling already gets from ToPolygonObject. Separate lines fit naturally, because each LineObject carries its own pen, so I leave the polygon's points and arguments exactly as they are.

For the missing sides I add TopSide and LeftSide in the same form as the two existing ones. The direction is worth choosing deliberately. The bottom runs left to right and the right side runs bottom to top, so the top should run right to left and the left side top to bottom. Then each side starts where the previous one ends, and the four close into a loop. The alternative, having both horizontals run left to right, would look tidier in isolation but break that chain.

The diagonals become FallingDiagonal, from LeftTop to RightBottom, and RisingDiagonal, from LeftBottom to RightTop. Both take CrossColor, CrossWidth and CrossStyle, stay on the rectangle's Layer and have an empty name like the sides. They return a line whether or not ShowCrossLine is on, since a property that describes geometry should not turn into null because of a display switch. The switch matters only where the figure is reproduced as a whole.

That reproduction is ToLineObjects, which returns an array in the order bottom, right, top, left, then the falling and rising diagonals if ShowCrossLine is set. I collect into a list because the count varies, which calls for the System.Collections.Generic import, and return an array so the result is a plain snapshot. Leaving callers to assemble the pieces from the six properties would work, but then each of them would have to remember both the switch and the degenerate shapes.

Take a rectangle at Location (10, 50) with Size (20, 30), so its right edge is at 30 and its bottom at 20. Today BottomSide gives (10, 20) to (30, 20) and RightSide gives (30, 20) to (30, 50), and that is where it ends. With the new members TopSide gives (30, 50) to (10, 50), LeftSide gives (10, 50) to (10, 20), and the diagonals run from (10, 50) to (30, 20) and from (10, 20) to (30, 50). ToLineObjects returns four lines with the cross off and six with it on.

Degenerate sizes need a decision. With Size (20, 0) at the same Location, the right and left sides would each run from a point to itself, and the top and both diagonals would lie on the bottom side. Returning all six would stack useless objects on one stroke. I therefore add the bottom only when there is width, the right only when there is height, and everything else only when there are both. That size then gives a single line from (10, 50) to (30, 50), Size (0, 30) gives only the right side, and (0, 0) gives an empty array. The test is against exactly zero, so a negative extent still counts as an extent.

The lines carry what their constructor receives and nothing more. They do not take the rectangle's Name, because four to six objects sharing one name would probably be confusing, and the existing sides already use an empty one. Visibility is not transferred either. The snapping code checks Visible on the rectangle itself, so a caller converting hidden rectangles should decide what it wants there.

Nothing existing changes in behaviour. BottomSide and RightSide keep their endpoints and pens, which matters because the print code measures their lengths, and ToPolygonObject keeps its corners. The comments do need care: the opening description speaks of only two sides being available as lines, which stops being true, and the remark in ToPolygonObject is a good place to point to the conversion that does keep the cross.

A test should pin the endpoints of all four sides and check that each begins where the last one ended. It should give the outline and the cross different colours, widths and styles and confirm that each line has the right one. It should also check the counts four and six for the two states of ShowCrossLine, the one-line and empty results for flat sizes, and that the diagonal properties still answer when the cross is switched off.

@@ -1,19 +1,23 @@
 /*
  * Models an axis-parallel rectangle in Y-up coordinates from a left-top corner and a size, and
- * derives every edge, corner and the centre from those two values. Two sides can be produced as
- * LineObjects and the whole shape as a PolygonObject, each taking the rectangle's pen and layer.
+ * derives every edge, corner and the centre from those two values. Each side can be produced as a
+ * LineObject and the whole shape as a PolygonObject, each taking the rectangle's pen and layer.
+ * The two diagonals come as LineObjects with the cross pen, and ToLineObjects takes the whole
+ * figure apart into such lines.
  * Clone makes an independent copy, while CopyData overwrites this object's geometry and cross pen
  * from another rectangle.
  */
 namespace SYRALIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
     /// <summary>
     /// An axis-parallel rectangle given by its left-top corner (Location; Top is the larger Y)
-    /// and Size. With ShowCrossLine its diagonals are drawn with the Cross pen.
+    /// and Size. With ShowCrossLine its diagonals are drawn with the Cross pen. ToLineObjects gives
+    /// the same figure as separate lines, with the diagonals only while ShowCrossLine is set.
     /// </summary>
     public partial class RectangleObject : ObjectBase
     {
@@ -62,12 +66,25 @@
         /// </summary>
         public LineObject BottomSide { get { return new LineObject(LeftBottom, RightBottom, string.Empty, Color, Width, Style, Layer); } }
         public LineObject RightSide { get { return new LineObject(RightBottom, RightTop, string.Empty, Color, Width, Style, Layer); } }
+        /// <summary>
+        /// TopSide runs right to left and LeftSide runs top to bottom, so that bottom, right, top
+        /// and left side follow each other head to tail around the rectangle; empty names as well.
+        /// </summary>
+        public LineObject TopSide { get { return new LineObject(RightTop, LeftTop, string.Empty, Color, Width, Style, Layer); } }
+        public LineObject LeftSide { get { return new LineObject(LeftTop, LeftBottom, string.Empty, Color, Width, Style, Layer); } }
         public float Area { get { return m_Size.Width * m_Size.Height; } }
 
         public bool ShowCrossLine { get { return m_ShowCrossLine; } set { m_ShowCrossLine = value; } }
         public Color CrossColor { get { return m_CrossColor; } set { m_CrossColor = value; } }
         public DashStyle CrossStyle { get { return m_CrossStyle; } set { m_CrossStyle = value; } }
         public float CrossWidth { get { return m_CrossWidth; } set { m_CrossWidth = value; } }
+        /// <summary>
+        /// The diagonals with the Cross pen on the rectangle's layer, whether ShowCrossLine is set
+        /// or not. Both run left to right and get an empty name: FallingDiagonal starts at LeftTop,
+        /// RisingDiagonal at LeftBottom.
+        /// </summary>
+        public LineObject FallingDiagonal { get { return new LineObject(LeftTop, RightBottom, string.Empty, CrossColor, CrossWidth, CrossStyle, Layer); } }
+        public LineObject RisingDiagonal { get { return new LineObject(LeftBottom, RightTop, string.Empty, CrossColor, CrossWidth, CrossStyle, Layer); } }
 
         public RectangleObject Clone()
         {
@@ -95,9 +112,36 @@
         {
             // With Y upward these corners run clockwise, so the shoelace sum is negative: for
             // width w and height h the signed area is -w·h. The cross pen and ShowCrossLine are
-            // not passed to the polygon.
+            // not passed to the polygon; ToLineObjects keeps the cross.
             PointF[] points = new PointF[] { LeftTop, RightTop, RightBottom, LeftBottom };
             return new PolygonObject(points, Name, Color, Width, Style, Layer);
         }
+
+        /// <summary>
+        /// The figure as separate lines: bottom, right, top and left side and, with ShowCrossLine,
+        /// the falling and the rising diagonal. A rectangle without height or without width gives
+        /// one line, and one without both gives none.
+        /// </summary>
+        public LineObject[] ToLineObjects()
+        {
+            // With one extent zero, two sides shrink to points and the other two lie on each
+            // other, as do the diagonals. One side then already shows the whole figure.
+            bool hasWidth = m_Size.Width != 0f;
+            bool hasHeight = m_Size.Height != 0f;
+            List<LineObject> lines = new List<LineObject>();
+            if (hasWidth) lines.Add(BottomSide);
+            if (hasHeight) lines.Add(RightSide);
+            if (hasWidth && hasHeight)
+            {
+                lines.Add(TopSide);
+                lines.Add(LeftSide);
+                if (m_ShowCrossLine)
+                {
+                    lines.Add(FallingDiagonal);
+                    lines.Add(RisingDiagonal);
+                }
+            }
+            return lines.ToArray();
+        }
     }
 }
